Simplify `LogItem`. Seven of its properties do nothing but pass a value to and from a private field that is declared separately by hand, so each of those values is spelled out twice and the constructor fills a mix of `m_` fields and properties. That is noise for anyone who reads the class or adds a column to it, and it hides the few things that matter there, such as the storage attributes. State each value once. Nothing may change for callers or for stored logs: same names, types, attributes, accessors and values.

The seven properties `Id`, `UtcTime`, `Level`, `ThreadId`, `Source`, `Message` and `StackTrace` all have the same shape: a getter that returns a private `m_` field and a setter that assigns it. None of them validates, trims, converts or notifies. The fields are therefore pure storage, and each one repeats the type and name that the property already states. A reader has to check all seven accessor pairs to learn that nothing happens in any of them.

The constructor makes the awkwardness visible. It writes `m_utcTime`, `m_Level`, `m_ThreadId`, `m_Source`, `m_Message` and `m_StackTrace`, but sets `LogTimeStamp` by its property name, and no matching `m_` field stands among the seven declarations. So the class already follows two conventions at once, and whoever adds a column has to guess which one to copy. The field names are not even consistent with each other, since `m_utcTime` starts with a small letter after the prefix and the others do not.

The simplest cure is to turn the seven into auto-implemented properties and let the constructor assign the properties themselves. The compiler then supplies the storage, the field declarations go away, and each value has one declaration that carries its attributes. I prefer this to the opposite direction, giving `LogTimeStamp` a hand-written field as well, because that would be consistent only by adding more of the code that carries no information.

I keep both accessors public on every property. Making the setters private is tempting for a log entry, but it is a different change and it would break callers: the tests build entries with an object initializer that sets `UtcTime`, and the logger assigns `DeviceId` after construction. SQLite-net also fills rows through the setters when it reads them back, so narrowing them would probably hurt loading too. Plain `get; set;` is the exact equivalent of what stands there now.

Storage is the part I want to be careful about. SQLite-net builds its table mapping from public properties and their attributes, not from private fields. `PrimaryKey`, `AutoIncrement`, `Indexed` and both `MaxLength` limits stay on the same properties, and the property names, types and relative order stay as they are. The columns should therefore come out identical, and an existing log database needs no migration. The one thing that could notice is code that reaches for the `m_` fields by reflection, which is unlikely but worth a quick search for `m_utcTime` and its siblings.

The constructor also holds a local, `now`, which exists only so that the two time values come from one clock reading. Once `UtcTime` is assigned directly, it can play that role: I set `UtcTime` from `DateTime.UtcNow` and compute `LogTimeStamp` from `UtcTime.ToEpoch()`. The order matters here. If `LogTimeStamp` were computed first, it would be the epoch value of a default `DateTime`, and if it read the clock again, the two values could differ by a little. With the order I choose, there is still a single reading and `ToEpoch` receives the same value as before.

It would be possible to go further and derive `LogTimeStamp` from `UtcTime` on every read, since the constructor computes one from the other. I decide against it because that changes results. Take an entry built as `new LogItem("Error", "LoggerTests", "old", "")` with an initializer that sets `UtcTime` ten days back. Under the present lines `UtcTime` holds the older date while `LogTimeStamp` keeps the moment of construction. Under the new lines exactly the same happens, because the initializer runs after the constructor and touches only `UtcTime`. A derived value would move back ten days as well.

For an ordinary case, take `new LogItem("disk low", LogItem.LogLevel.Warn)`. The short constructor chains to the long one with `level.ToString()`, a null source, the message and a null stack trace. Today that puts "Warn" in `m_Level`, null in `m_Source`, "disk low" in `m_Message` and null in `m_StackTrace`, and the properties return those. After the change the same four values go straight into `Level`, `Source`, `Message` and `StackTrace`, so a caller reads back the same things, nulls included. `Id` is assigned by neither constructor and remains 0 until something sets it.

Callers need no adjustment. The logger constructs entries from four strings, the upload code uses the message and level form, and the file writer reads `Level`, `Source`, `Message`, `StackTrace` and `UtcTime`; all of these members keep their signatures. The comments on `Id`, `Level` and `Source` speak of key assignment and stored lengths rather than of fields, so they remain true and I leave them alone.

A test should pin behaviour rather than shape. One useful case constructs an entry, checks the four strings and the thread id, and asserts that `LogTimeStamp` equals `UtcTime.ToEpoch()`, which would catch a swapped order or a second clock reading. Another sets `UtcTime` in an initializer and checks that `LogTimeStamp` stays near the present. A round trip through the log database, comparing every property after an insert and a read, would confirm that the mapping is unaffected.

@@ -27,54 +27,46 @@
 		/// </summary>
 		public LogItem(string level, string source, string message, string stackTrace)
 		{
-			DateTime now = DateTime.UtcNow;
-			m_utcTime = now;
-			LogTimeStamp = now.ToEpoch();
-			m_Level = level;
-			m_ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-			m_Source = source;
-			m_Message = message;
-			m_StackTrace = stackTrace;
+			UtcTime = DateTime.UtcNow;
+			LogTimeStamp = UtcTime.ToEpoch();
+			Level = level;
+			ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			Source = source;
+			Message = message;
+			StackTrace = stackTrace;
 		}
 
 		public LogItem(string message, LogLevel level)
 			: this(level.ToString(), null, message, null)
 		{
 		}
-		private int m_Id;
-		private DateTime m_utcTime;
-		private string m_Level;
-		private int m_ThreadId;
-		private string m_Source;
-		private string m_Message;
-		private string m_StackTrace;
 
 		/// <summary>
 		/// SQLite-net assigns the key on insert, so leave it unset for new rows.
 		/// </summary>
 		[PrimaryKey, AutoIncrement]
-		public int Id { get { return m_Id; } set { m_Id = value; } }
+		public int Id { get; set; }
 		
 		[Indexed]
-		public DateTime UtcTime { get { return m_utcTime; } set { m_utcTime = value; } }
+		public DateTime UtcTime { get; set; }
 		
 		/// <summary>
 		/// Level is stored as text of at most ten characters and indexed, alongside the indexed
 		/// time, for filtering logs.
 		/// </summary>
 		[MaxLength(10), Indexed]
-		public string Level { get { return m_Level; } set { m_Level = value; } }
+		public string Level { get; set; }
 		
-		public int ThreadId { get { return m_ThreadId; } set { m_ThreadId = value; } }
+		public int ThreadId { get; set; }
 		
 		/// <summary>
 		/// The source is stored with at most fifty characters.
 		/// </summary>
 		[MaxLength(50)]
-		public string Source { get { return m_Source; } set { m_Source = value; } }
+		public string Source { get; set; }
 		
-		public string Message { get { return m_Message; } set { m_Message = value; } }
-		public string StackTrace { get { return m_StackTrace; } set { m_StackTrace = value; } }
+		public string Message { get; set; }
+		public string StackTrace { get; set; }
 
 		/// <summary>
 		/// Seconds since 1970-01-01 UTC when the entry was made.
